The ability effect base class repeats the same precondition, that a VFX system is available and the context carries an ability, in every method that plays ability visuals: impact, AOE, projectile, beam and zone. Each copy has to be kept in step by hand, and the real call sits buried inside it. The sound check in the impact method also tests `EffectSound` against null twice. The rule should be stated once and the redundant test should go, so that it can be read and changed in one place. Existing effects must compile unchanged and behave exactly as today.

Five methods here ask the same question before doing anything with ability visuals: is `AbilityVFXSystem.Instance` non-null, and is `context.Ability` non-null? `PlayEffectVFX` asks it in an `else if`, and `PlayAOEVFX`, `PlayProjectileVFX`, `PlayBeamVFX` and `PlayZoneVFX` each wrap their single useful line in it. The condition is identical character for character, so this is one rule written five times.

The cost is mostly in maintenance. If the rule ever gains a third term, someone has to find all five copies, and a missed one would show up only as a missing or misplaced visual, which is easy to overlook. Each copy also reads `AbilityVFXSystem.Instance` twice, once to test it and once to call it, so the object that was checked is only by convention the object that gets used.

The sound check in `PlayEffectVFX` is a smaller slip in the same area. It reads `EffectSound != null && EffectSound != null`, where the second half can never change the answer. It looks like the remnant of a check on something else, perhaps a clip inside the cue, but nothing in these lines says so. I reduce it to a single comparison and do not guess at a stricter rule, because a stricter rule could silence sounds that play now.

For the shared condition I want one private static method, `TryGetVFXSystem`, which hands back the system through an `out` parameter and returns whether it can be used with this context. A plain boolean check would remove the repeated condition too, but each caller would still go back to `Instance` for the call. With the `out` form, the object that passed the test is the one the method goes on to use.

The file suggests another route: the audio call uses `AudioManager.Instance?.PlaySFX`. I avoid that for the visuals. The VFX system is probably a Unity component, and for those `?.` skips Unity's own null comparison, so a destroyed instance would count as present. Keeping `!= null` on a variable typed `AbilityVFXSystem` resolves to the same comparison as today. The `?.` form would not cover the `context.Ability` half of the rule either.

Order matters inside the helper. Today the instance is tested first, and `context` is not touched at all when there is no VFX system. I keep that by assigning the instance and then returning `vfxSystem != null && context.Ability != null`. If `AbilityContext` is a class, as it probably is, a null context in a scene with no system still passes quietly, and with a system present it still fails at the same property read. I leave a short comment there so that nobody swaps the two halves.

With the rule in one place, the four methods that do nothing else can become a guard followed by the call, in the unbraced early-return style. Take `PlayZoneVFX` with a radius of 4 and a duration of 5. With no system, the present code skips the block and reaches `return null`; the new code returns null from the guard. With a system and an ability, both versions return whatever the system's `PlayZoneVFX` gives for that ability, centre, 4 and 5. With a system but a null `Ability`, both return null again.

`PlayEffectVFX` keeps its shape, because its branch is an alternative to the effect's own prefab and the sound still has to follow. I only replace the condition and the receiver of `PlayImpactVFX`. With `EffectSound` null, the old test is false and so is the new one; with a cue assigned, both are true and the sound request goes out as before. An early return would be wrong in this method, since it would skip the audio when there is no VFX system.

One behaviour I keep on purpose: when the projectile visual cannot play, `onHit` is not invoked. An effect that applies its damage from that callback would then do nothing, which may deserve its own discussion, but it is how the method works today and a simplification should not alter it. The protected signatures also stay put, including the defaults for `onHit` and the beam's `duration`. Derived effects call these helpers directly, for instance the beam effect passing its `BeamDuration` and the zone effect passing a scaled radius and duration, so they need no adjustment. Making the new method private keeps it out of their way.

A test would need a small concrete effect that exposes the protected methods. It should pin down that with no VFX system every method completes quietly and the zone method returns null, that a context without an ability gives the same outcome, and that with both present the arguments arrive unchanged. A further case should confirm that the impact method still reaches the sound step when no ability visual can play, since that is the one place where the guard must not end the method.

@@ -118,13 +118,13 @@
                 vfx = Object.Instantiate(EffectVFX, pos, Quaternion.identity);
                 Object.Destroy(vfx, 3f);
             }
-            else if (AbilityVFXSystem.Instance != null && context.Ability != null)
+            else if (TryGetVFXSystem(context, out AbilityVFXSystem vfxSystem))
             {
-                AbilityVFXSystem.Instance.PlayImpactVFX(context.Ability, target);
+                vfxSystem.PlayImpactVFX(context.Ability, target);
             }
 
             // Tocar som
-            if (EffectSound != null && EffectSound != null)
+            if (EffectSound != null)
             {
                 AudioManager.Instance?.PlaySFX(EffectSound, pos);
             }
@@ -143,10 +143,10 @@
         /// </summary>
         protected void PlayAOEVFX(AbilityContext context, Vector3 center, float radius)
         {
-            if (AbilityVFXSystem.Instance != null && context.Ability != null)
-            {
-                AbilityVFXSystem.Instance.PlayAOEVFX(context.Ability, center, radius);
-            }
+            if (!TryGetVFXSystem(context, out AbilityVFXSystem vfxSystem))
+                return;
+
+            vfxSystem.PlayAOEVFX(context.Ability, center, radius);
         }
 
         /// <summary>
@@ -154,10 +154,10 @@
         /// </summary>
         protected void PlayProjectileVFX(AbilityContext context, Vector3 start, UnitEntity target, float speed, System.Action onHit = null)
         {
-            if (AbilityVFXSystem.Instance != null && context.Ability != null)
-            {
-                AbilityVFXSystem.Instance.PlayProjectileVFX(context.Ability, start, target, speed, onHit);
-            }
+            if (!TryGetVFXSystem(context, out AbilityVFXSystem vfxSystem))
+                return;
+
+            vfxSystem.PlayProjectileVFX(context.Ability, start, target, speed, onHit);
         }
 
         /// <summary>
@@ -165,10 +165,10 @@
         /// </summary>
         protected void PlayBeamVFX(AbilityContext context, Vector3 start, Vector3 end, float duration = 0.5f)
         {
-            if (AbilityVFXSystem.Instance != null && context.Ability != null)
-            {
-                AbilityVFXSystem.Instance.PlayBeamVFX(context.Ability, start, end, duration);
-            }
+            if (!TryGetVFXSystem(context, out AbilityVFXSystem vfxSystem))
+                return;
+
+            vfxSystem.PlayBeamVFX(context.Ability, start, end, duration);
         }
 
         /// <summary>
@@ -176,11 +176,22 @@
         /// </summary>
         protected GameObject PlayZoneVFX(AbilityContext context, Vector3 center, float radius, float duration)
         {
-            if (AbilityVFXSystem.Instance != null && context.Ability != null)
-            {
-                return AbilityVFXSystem.Instance.PlayZoneVFX(context.Ability, center, radius, duration);
-            }
-            return null;
+            if (!TryGetVFXSystem(context, out AbilityVFXSystem vfxSystem))
+                return null;
+
+            return vfxSystem.PlayZoneVFX(context.Ability, center, radius, duration);
+        }
+
+        /// <summary>
+        /// Obtém o sistema de VFX quando ele está disponível e o contexto tem uma habilidade.
+        /// Retorna false se faltar um dos dois; nesse caso não há VFX de habilidade a tocar
+        /// </summary>
+        private static bool TryGetVFXSystem(AbilityContext context, out AbilityVFXSystem vfxSystem)
+        {
+            vfxSystem = AbilityVFXSystem.Instance;
+
+            // O contexto só é consultado quando existe um sistema de VFX
+            return vfxSystem != null && context.Ability != null;
         }
     }
 }
